InsertAfter loses nodes when the reference node is unusable. If the reference is not a child of the target, or is the inserted node itself, the call returns null, yet the node is already gone from its former parent. InsertBefore also treats a node given as its own reference as a real move. A refused insert should leave the tree untouched, and a node placed next to itself should stay put, be returned and raise no events.

InsertAfter does its work in the wrong order. It reads newChild.Value, detaches newChild from whatever parent it has, and only afterwards looks up refChild in children. When that lookup gives -1 the method returns null, which reads as "nothing happened", but the detach has already happened. The caller is left with a node that belongs to no parent, and nothing in the return value says so.

Take a parent p with children A and B, and another parent q holding X. Calling p.InsertAfter(X, Y), where Y is not a child of p, currently takes X out of q and returns null. Calling p.InsertAfter(B, B) is worse, because the reference is valid when the call starts: the detach removes B, the lookup for B then gives -1, and p is left with only A. With the checks placed ahead of the detach, the first call still returns null but X stays in q, and the second returns B with p still holding A and B.

InsertBefore already looks up refChild before it touches anything, so a foreign reference is refused cleanly there. The same node passed twice gets through that check, though, and goes on to build Insert arguments and raise the before event for a move that has no meaning. The detach that follows probably clears the sibling links the new position depends on, leaving the node linked to itself. That matters because node loading walks FirstChild and then NextSibling until it meets null. An early return of newChild avoids all of it, and I place it after the membership check so that a node which is not a child of this parent still gets null.

I considered putting the node back after a failed lookup in InsertAfter, but that would raise further events and would need its old position remembered. Checking first is simpler and matches the order InsertBefore already uses. The index in InsertAfter still has to be taken again after the detach, since removing an earlier sibling shifts refChild. I keep the -1 test at that point as well, because a handler reacting to the removal could take refChild out; its comment has to say this now, as the ordinary foreign reference is caught earlier. A null refChild skips the new checks in InsertAfter, so PrependChild keeps working as it does.

Callers can notice two differences: a refused InsertAfter no longer raises removal events for newChild, and a self-referencing call returns the node silently from either method. Tests should pin down that a foreign reference leaves the former parent's ChildNodes intact, that InsertAfter(B, B) and InsertBefore(B, B) return B with order and sibling links unchanged and no events raised, and that moving A after B within one parent still gives B, A, since that is the case where the index shifts.

@@ -257,7 +257,9 @@
 		}
 
 		/// <summary>
-		/// A null refChild puts newChild first; PrependChild relies on this.
+		/// A null refChild puts newChild first; PrependChild relies on this. Returns null and
+		/// leaves newChild under its present parent when refChild is not a child of this node.
+		/// A newChild that is also refChild stays where it is and fires no events.
 		/// </summary>
 		public virtual XmlNodeCM InsertAfter(XmlNodeCM newChild, XmlNodeCM refChild)
 		{
@@ -265,6 +267,18 @@
 				children = new List<XmlNodeCM>();
 
 			string newValue = newChild.Value;
+
+			// Both checks come before the detach, so a refused insert does not take newChild
+			// away from its present parent.
+			if (refChild != null)
+			{
+				if (children.IndexOf(refChild) == -1)
+					return null;
+
+				// A node cannot be moved after itself; it is already in place.
+				if (newChild == refChild)
+					return newChild;
+			}
 
 			if (newChild.ParentNode != null)
 				newChild.ParentNode.RemoveChild(newChild);
@@ -287,7 +301,8 @@
 			else
 			{
 				int indexRefChild = children.IndexOf(refChild);
-				// If refChild is not a child of this node, nothing is inserted.
+				// The index is taken after the detach, which may shift refChild. It is -1 here
+				// only if a handler of the remove events took refChild out.
 				if (indexRefChild == -1)
 					return null;
 
@@ -334,6 +349,11 @@
 			// If refChild is not a child of this node, nothing is inserted.
 			if (indexRefChild == -1)
 				return null;
+
+			// A node cannot be moved before itself; it is already in place. The detach below
+			// would clear the sibling links that the new position is read from.
+			if (newChild == refChild)
+				return newChild;
 
 			string newValue = newChild.Value;
 
